The elevate-if-available family on the security work scope only accepts actions, unlike WorkDisabled and WorkElevated, which both offer result-returning forms. A caller that needs a value back from code run as the super user, or with security disabled when there is no super user, has to declare a local outside the call and assign it inside the action. This is clumsy and easy to get wrong. The scope should offer result-returning forms for one, two and three arguments, both for the super-user check and for the caller-chosen mode. Existing action callers must keep working unchanged.

The class wraps caller delegates in _workScope.Work and chooses a security mode around them. WorkDisabled and WorkElevated both come in Func and Action shapes. WorkElevatedIfAvailable comes in two flavours. One asks the work scope for an ISystemInformation and elevates when HasSuperUser is true, otherwise disabling security. The other takes a bool elevationAvailable from the caller. Every one of those overloads is a void method taking an Action. So the one mode that adapts to whether a super user exists is also the only one that cannot hand a value back.

That gap matters because the family is presumably used for exactly the calls that must work on installations with and without a super user. Those calls often read something: a count, a lookup, a flag. Today a caller who wants int count from an IRepo under this mode writes a local, a statement lambda that assigns it, and then reads the local afterwards. If they instead write count = WorkElevatedIfAvailable((IRepo r) => r.Count()), the lambda binds to the Action<T> form with its value discarded. The call returns void, so the assignment does not compile. Under the new overloads the same line binds to a Func form. It returns r.Count() evaluated under ElevatePrivileges when HasSuperUser is true and under DisableSecurity when it is false.

For the caller-chosen flavour the implementation is straightforward. WorkElevated already hands Work result-returning lambdas of shapes (IPrivileges, T), (IPrivileges, T, T2) and (IPrivileges, T, T2, T3) and returns what Work returns. I reuse exactly those shapes. I return func's value from inside the using block whose resource is elevationAvailable ? ElevatePrivileges() : DisableSecurity(). I add one-, two- and three-argument forms. The three-argument one has no action twin in this flavour, but the Work shape it needs is already exercised by WorkElevated<T, T2, T3, TResult>. So I take it to keep the result-returning side complete.

The super-user flavour is less direct. The file only ever passes Work lambdas that take an ISystemInformation as action lambdas, with three, four or five parameters and no return value. Whether Work also has result-returning overloads with that many parameters is probably so, but it still has to be checked. I would rather not make these methods depend on a Work shape nothing here uses yet. So each result-returning super-user form declares TResult result = default(TResult). It hands Work the same action lambda the void form uses, assigns result = func(...) inside the using block, and returns result after Work comes back. This only uses Work exactly as it is already called, and the mode choice stays inside the work scope on each call as before.

I considered making the result-returning super-user forms call the bool flavour. That would need the caller, or this class, to obtain ISystemInformation outside Work. The class has no such dependency; it only holds _workScope. Routing through the bool form would mean resolving the system information in some new way. Keeping the check inside the Work lambda matches the existing overloads and their documented promise that the check is made inside the work scope on each call.

I also considered pulling the ternary into a private helper that returns the disposable. But the return type of ElevatePrivileges and DisableSecurity is not spelled out anywhere in this class; the ternary only relies on the two sharing one. Naming that type in a helper signature would be a guess. So I keep the inline using expression exactly as the existing overloads write it. The result is repetitive but consistent with the rest of the file, which is already built from near-identical overloads.

Overload resolution needs care, because several new methods share generic arity with existing ones. WorkElevatedIfAvailable<T, T2, TResult>(Func<T, T2, TResult>) sits next to WorkElevatedIfAvailable<T, T2, T3>(Action<T, T2, T3>). A lambda with two parameters can only convert to the Func and one with three only to the Action, so there is no ambiguity. The same holds for <T, TResult>(bool, Func<T, TResult>) against <T, T2>(bool, Action<T, T2>). Different generic arities, such as the one-argument Func against the one-argument Action, are different methods outright.

One behavioural shift is worth stating. An existing call such as WorkElevatedIfAvailable((IRepo r) => r.Save(x)), where Save returns bool, used to bind to the Action<T> form. With the new overloads, C# prefers the delegate with a return type for an expression-bodied lambda that produces a value, so the call now binds to the Func form. The effect is the same: the same mode is chosen by the same HasSuperUser check, the delegate runs once, and the returned value is simply ignored by a caller that did not ask for it. The WorkElevated family already has this property, so callers of this class are used to it. Statement lambdas with no return still go to the Action forms.

Exceptions behave as in the void forms. If func throws inside the using block, the pushed user is popped, the exception leaves the Work lambda, and Work propagates it. The captured result is never read because return result is not reached. For the bool flavour the exception simply flows out of Work's return.

The captured local only matters if Work ever returns without invoking the lambda. The void forms would then silently do nothing, and the new forms would return default(TResult). That mirrors the void behaviour rather than inventing a new failure. Work probably always invokes its lambda, since every overload in this class depends on that.

The lazy-sequence caution from WorkDisabled applies to every new form too. Only the call to func runs under the chosen mode. If TResult is a deferred IEnumerable, enumerating it later happens after the elevated or disabled user has been popped. I repeat that warning in the doc comment of the first new super-user form and refer to it from the other super-user forms and the one-argument caller-chosen form, so nobody assumes the elevate-if-available forms behave differently.

The header comment says each method hands Work a lambda whose typed parameters are supplied by the work scope, and that the lambda calls the caller's delegate. That stays true, but the result-returning super-user forms do it through an action plus a captured local rather than by returning from the lambda. I add a sentence to the header saying so, so the next reader does not wonder why those forms look different from WorkElevated.

The interface this class implements, ISecurityWorkScope, probably lists the existing overloads. It will need matching declarations before callers resolving the interface through the container can reach the new forms; that still has to be checked against the interface file. Nothing existing is renamed or removed, so every current signature keeps its meaning.

Tests should pin down several things. With HasSuperUser true, a result-returning super-user call returns func's value and ElevatePrivileges is entered exactly once. With HasSuperUser false, DisableSecurity is entered instead. For the bool forms, elevationAvailable true and false select the two modes the same way. An exception thrown by func propagates and the disposable is still disposed. An expression-bodied lambda returning a value compiles against the two- and three-argument Func forms without ambiguity next to the Action forms of the same arity.

@@ -5,6 +5,9 @@
  * DisableSecurity or ElevatePrivileges, then calls the caller's delegate with the remaining
  * values. The using block pops the pushed user when the delegate ends, even if it throws.
  * Overloads differ only in arity, in returning a result or not, and in how the mode is chosen.
+ * Result-returning forms that read ISystemInformation hand Work the same action lambda as the
+ * void forms and carry the value out through a captured local, so they rely on no Work shape
+ * beyond those the action forms already use.
  */
 using System;
 using Garvovex.Sense.Common.Ioc;
@@ -192,6 +195,24 @@
 	    }
 
 	    /// <summary>
+	    /// Result-returning form of the super user check. Only the call to func runs under the
+	    /// chosen mode; if TResult is a lazily evaluated sequence, enumerating it later happens
+	    /// after the pushed user has been popped.
+	    /// </summary>
+	    public TResult WorkElevatedIfAvailable<T, T2, TResult>(Func<T, T2, TResult> func)
+	    {
+		    TResult result = default(TResult);
+		    _workScope.Work((ISystemInformation systemInformation, IPrivileges privileges, T t, T2 t2) =>
+		    {
+			    using (systemInformation.HasSuperUser ? privileges.ElevatePrivileges() : privileges.DisableSecurity())
+			    {
+				    result = func(t, t2);
+			    }
+		    });
+		    return result;
+	    }
+
+	    /// <summary>
 	    /// Three-argument form; the super user check is made inside the work scope on each call.
 	    /// </summary>
 	    public void WorkElevatedIfAvailable<T, T2, T3>(Action<T, T2, T3> action)
@@ -206,6 +227,23 @@
 		}
 
 	    /// <summary>
+	    /// Three-argument result-returning form of the super user check; the lazy-result caution
+	    /// above applies.
+	    /// </summary>
+	    public TResult WorkElevatedIfAvailable<T, T2, T3, TResult>(Func<T, T2, T3, TResult> func)
+	    {
+		    TResult result = default(TResult);
+		    _workScope.Work((ISystemInformation systemInformation, IPrivileges privileges, T t, T2 t2, T3 t3) =>
+		    {
+			    using (systemInformation.HasSuperUser ? privileges.ElevatePrivileges() : privileges.DisableSecurity())
+			    {
+				    result = func(t, t2, t3);
+			    }
+		    });
+		    return result;
+	    }
+
+	    /// <summary>
 	    /// One-argument form of the super user check.
 	    /// </summary>
 	    public void WorkElevatedIfAvailable<T>(Action<T> action)
@@ -217,6 +255,23 @@
 				    action(t);
 			    }
 		    });
+	    }
+
+	    /// <summary>
+	    /// One-argument result-returning form of the super user check; the lazy-result caution
+	    /// above applies.
+	    /// </summary>
+	    public TResult WorkElevatedIfAvailable<T, TResult>(Func<T, TResult> func)
+	    {
+		    TResult result = default(TResult);
+		    _workScope.Work((ISystemInformation systemInformation, IPrivileges privileges, T t) =>
+		    {
+			    using (systemInformation.HasSuperUser ? privileges.ElevatePrivileges() : privileges.DisableSecurity())
+			    {
+				    result = func(t);
+			    }
+		    });
+		    return result;
 	    }
 
 	    /// <summary>
@@ -235,6 +290,20 @@
 	    }
 
 	    /// <summary>
+	    /// Result-returning form of the caller-chosen mode; the lazy-result caution above applies.
+	    /// </summary>
+	    public TResult WorkElevatedIfAvailable<T, TResult>(bool elevationAvailable, Func<T, TResult> func)
+	    {
+		    return _workScope.Work((IPrivileges privileges, T t) =>
+		    {
+			    using (elevationAvailable ? privileges.ElevatePrivileges() : privileges.DisableSecurity())
+			    {
+				    return func(t);
+			    }
+		    });
+	    }
+
+	    /// <summary>
 	    /// Two-argument form of the caller-chosen mode.
 	    /// </summary>
 	    public void WorkElevatedIfAvailable<T, T2>(bool elevationAvailable, Action<T, T2> action)
@@ -244,6 +313,34 @@
 			    using (elevationAvailable ? privileges.ElevatePrivileges() : privileges.DisableSecurity())
 			    {
 				    action(t, t2);
+			    }
+		    });
+	    }
+
+	    /// <summary>
+	    /// Two-argument result-returning form of the caller-chosen mode.
+	    /// </summary>
+	    public TResult WorkElevatedIfAvailable<T, T2, TResult>(bool elevationAvailable, Func<T, T2, TResult> func)
+	    {
+		    return _workScope.Work((IPrivileges privileges, T t, T2 t2) =>
+		    {
+			    using (elevationAvailable ? privileges.ElevatePrivileges() : privileges.DisableSecurity())
+			    {
+				    return func(t, t2);
+			    }
+		    });
+	    }
+
+	    /// <summary>
+	    /// Three-argument result-returning form of the caller-chosen mode.
+	    /// </summary>
+	    public TResult WorkElevatedIfAvailable<T, T2, T3, TResult>(bool elevationAvailable, Func<T, T2, T3, TResult> func)
+	    {
+		    return _workScope.Work((IPrivileges privileges, T t, T2 t2, T3 t3) =>
+		    {
+			    using (elevationAvailable ? privileges.ElevatePrivileges() : privileges.DisableSecurity())
+			    {
+				    return func(t, t2, t3);
 			    }
 		    });
 	    }
